The start screen's three buttons are each spelled out as a full object initializer, so the same three properties are repeated for every button and the few values that differ are hard to pick out. The step that handles a click also filters out menu items without content separately, although the type test that follows already rejects them. Please simplify how the buttons are set up and how the matching menu item is found. The buttons, their order, icons and texts, the menu item each one opens, and the failure when nothing matches must stay as they are.

InitializeButtons builds a list of three StartViewButtonModel objects, and each one is written as its own initializer setting RightMenuModel, IconName and Text. Only three values differ between entries: the view model type, the icon name and the resource text. Everything else is repeated scaffolding, six lines per button for what is really one row of a small table. Somebody adding a fourth button would copy a block and have to remember to change all three values in it.

The method also hides its result. The constructor calls InitializeButtons(), and a reader has to open the method to learn that it assigns StartButtons. It uses no other instance member: it needs the model type, three type names, string literals and the resource texts. So it is really a function that returns the buttons, and the constructor can assign that result to the property in plain view.

I therefore turn it into a static CreateStartButtons that returns the sequence, and add a small CreateButton helper that fills in one model. The assignment still goes through the StartButtons property rather than a backing field, so whatever its setter does at that moment it still does, and it remains the last statement in the constructor. The constructor's parameters are untouched, which matters because MainViewModel creates this object with itself and its context.

For the helper I prefer a type parameter to an ordinary argument of type Type. Every entry names a type known at compile time, so CreateButton with the view model in angle brackets reads well and leaves only the icon and text as arguments. It also avoids importing System just to spell Type in a signature. IOpenConfigurationViewModel is an interface, but an interface is a perfectly good type argument as long as there is no constraint, so I leave the parameter unconstrained. Inside the helper, typeof(TContent) gives the same Type object as the literal typeof does now.

I considered a static readonly table for the buttons, which would be shorter still. I decide against it because the texts come from Resource, and these are probably localised strings looked up when they are read. A static field would read them once for the whole process, whereas the present code reads them each time a start view model is constructed. Building the list in a method keeps that timing.

The second awkward spot is in StartButtonCommand. It chains a Where that drops items with null Content and then a First that asks whether the content is an instance of the button's type. IsInstanceOfType is documented to return false for a null argument, so the filter removes only items that the next test would turn down anyway. Dropping it leaves one condition instead of two, and the comment has to explain why null content is safe, because it currently says such items are skipped.

Take a click on the open button when the menu holds three items: the first with null Content, the second holding a NewConfigurationViewModel, the third holding an object that implements IOpenConfigurationViewModel. Today Where discards the first, First rejects the second and returns the third. With the single condition, First gets false for null, false for the second and true for the third, so the same item reaches SetContentCommand.

The failing case matters as well. If every item has null Content, Where yields an empty sequence today and First throws InvalidOperationException. Without the filter, First visits each item, gets false every time and throws the same exception type. I keep First rather than moving to FirstOrDefault, since a start button without a target is a wiring mistake, and passing null on to SetContentCommand would only move the failure elsewhere.

There is one corner where the two forms differ: a button whose RightMenuModel is null, used while all items have null Content. The present code never calls the predicate then and ends in InvalidOperationException, while the shorter form would hit a NullReferenceException. None of the buttons built here can be in that state, as each gets its type from typeof, and a button without a type already fails as soon as any item has content. I do not think that justifies keeping a second pass.

The view's code-behind takes the StartViewButtonModel from the clicked element's DataContext and passes it to StartButtonCommand. That keeps working, because the method's name, parameter and return type stay put and the buttons are still instances of the same model class. The list is still a List of StartViewButtonModel underneath, exposed as the IEnumerable the property declares. The two comments need care: the one above the list should now speak about order, and the remark about the type being searched for belongs with the helper that sets it.

A test worth having would construct the view model and check three buttons in order: NewConfigurationViewModel with "Plus", IOpenConfigurationViewModel with "FolderDownload", ReadConfigurationViewModel with "ArrowCollapseDown", each with its resource text. A second would put an item with null Content ahead of the matching one and check that the matching one is selected, and a third would pin the exception when nothing matches. The last two need a MainViewModel with controllable menu items; how easy that is to arrange still has to be checked.

@@ -43,7 +43,7 @@
 
 			LogoImageName = "VALNOTECConfig2_Horizontal";
 		
-			InitializeButtons();
+			StartButtons = CreateStartButtons();
 		}
 	
 		#region BaseViewModel
@@ -55,42 +55,38 @@
 		#region Method
 	
 		/// <summary>
-		/// Each button names the view model type that StartButtonCommand searches for among the
-		/// right menu items.
+		/// Creates the buttons in the order in which they are offered on the start screen.
 		/// </summary>
-		private void InitializeButtons()
+		private static IEnumerable<StartViewButtonModel> CreateStartButtons()
 		{
-			StartButtons = new List<StartViewButtonModel>
+			return new List<StartViewButtonModel>
 			{
-				new StartViewButtonModel
-				{
-					RightMenuModel = typeof(NewConfigurationViewModel), 
-					IconName = "Plus", 
-					Text = Resource.NewConfiguration
-				},
-				new StartViewButtonModel
-				{
-					RightMenuModel = typeof(IOpenConfigurationViewModel), 
-					IconName = "FolderDownload", 
-					Text = Resource.OpenDots
-				},
-				
-				new StartViewButtonModel
-				{
-					RightMenuModel = typeof(ReadConfigurationViewModel), 
-					IconName = "ArrowCollapseDown", 
-					Text = Resource.ReadConfiguration
-				}
+				CreateButton<NewConfigurationViewModel>("Plus", Resource.NewConfiguration),
+				CreateButton<IOpenConfigurationViewModel>("FolderDownload", Resource.OpenDots),
+				CreateButton<ReadConfigurationViewModel>("ArrowCollapseDown", Resource.ReadConfiguration)
+			};
+		}
+
+		/// <summary>
+		/// Creates one button. <typeparamref name="TContent"/> is the view model type that
+		/// StartButtonCommand searches for among the right menu items.
+		/// </summary>
+		private static StartViewButtonModel CreateButton<TContent>(string iconName, string text)
+		{
+			return new StartViewButtonModel
+			{
+				RightMenuModel = typeof(TContent),
+				IconName = iconName,
+				Text = text
 			};
 		}
 
 		public void StartButtonCommand(StartViewButtonModel selectedButton)
 		{
-			// Items with null Content are skipped. IsInstanceOfType also matches interface types
-			// such as IOpenConfigurationViewModel. First throws if no item's content matches the
-			// button's type.
+			// IsInstanceOfType is false for null, so items with null Content never match. It also
+			// matches interface types such as IOpenConfigurationViewModel. First throws if no
+			// item's content matches the button's type.
 			var menuItem = _mainViewModel.RightMenuModelsDevice
-				.Where(b => b.Content != null)
 				.First(b => selectedButton.RightMenuModel.IsInstanceOfType(b.Content));
 
 			_mainViewModel.SetContentCommand(menuItem);
